The home-screen special offer widget looks the same whether its offer has a week left or an hour. The countdown already receives a signal that less than a day remains, but that signal is dropped, so the home screen has nothing to base a highlight on. Code that owns the widget should be told when the displayed offer enters its last day, and be able to ask for the current state at any time. It should hear only about changes, not every timer update, and hiding the widget must end the state. The timer text must stay as it is.

When the widget shows, it passes a lambda to `_timeLabelWidget.Activate` along with the server time delta and the offer's `ExpireDate`. That lambda takes two arguments, a formatted `time` and a `lessThanDay` flag. It writes the first into `localView.specialOfferTimer.text` and does nothing with the second, and the comment above it says as much. So the information the home screen would need for an urgent look arrives here and goes no further.

The flag is the right source for this. I could instead compare `ExpireDate` with the current time in this controller, but then two pieces of code would each decide what the last day means, and they could disagree around the boundary or in how they apply `ServerTimeDelta`. Going by its name, the flag is the timer's own answer to the question, probably worked out from the same values as the text beside it, so I take it as given.

The next question is who reacts. I could change the label's colour directly in the callback, but that fixes a visual choice in the controller and leans on members of the label that nothing here uses; only its `text` is touched. Whether the highlight is a colour, a badge or an animation belongs to whoever lays out the home screen. So I expose the state and leave the look alone: an `EndingSoonChanged` event carrying the new value, and a read-only `IsEndingSoon` property. The property matters because someone may subscribe after the widget is already on screen, when the only change has already been announced.

The callback probably runs on every countdown update, and forwarding the flag each time would restart any animation a listener plays. I therefore keep the last value and announce only a difference. Suppose three updates arrive in order: "1d" with false, "23:59" with true, "23:58" with true. Today the label shows each text in turn and the flags vanish. With the new code the label shows the same three texts, the first update announces nothing because the state starts out false, the second announces true, and the third is silent.

Hiding needs its own step. If the timer simply stops while the state is true, the property would keep claiming urgency for a widget nobody sees. Worse, the next show might carry a different offer that also has less than a day left, and since the value would not change, listeners would hear nothing. Clearing the state in `OnWindowDidHide` solves both: a widget hidden during the last day announces false once, and one hidden earlier announces nothing.

Order matters in three spots. In the timer callback the label text is written before the state is updated, so listeners run against a label that is already current, and a listener that throws cannot cost that update its text. On hide, the timer is disabled before the state is cleared, so a later update should not switch it back on. The stored value is also set before the event is raised, so a handler that reads `IsEndingSoon` sees the same value it was passed.

Existing callers have nothing to do. The constructor takes the same arguments, the event may have no subscribers, and in that case raising it is skipped. I replace the lambda with a named method of the same parameter types, which keeps the show method short now that the callback does two things. `Action<bool>` needs `using System;`, and the header comment should mention the new state because it summarises what the controller does.

A test should drive the callback with false, true, true and expect exactly one announcement, with the label following every text. It should then hide the widget and expect a single false and a false property. A second show whose first update is already true should announce true again, and hiding while the state is false should announce nothing. It is also worth checking that the timer does raise the flag for an offer already inside its last day on its first update, since the new state depends on that.

@@ -3,8 +3,10 @@
  * offer list, hooks up the offer button, and starts a countdown to that offer's expiry that writes
  * into the view's timer label. On hide it unhooks the button and stops the timer. A click builds a
  * separate special offer window controller with the same offer and services and shows it on the
- * blocker layer.
+ * blocker layer. While the widget is shown it also tracks whether the offer is in its last day and
+ * tells listeners when that changes; hiding the widget ends that state.
  */
+using System;
 using Client.CoreLoop;
 using Services.Billing;
 using Services.Statistic;
@@ -37,6 +39,18 @@
 
         private TimerLabelWidget _timeLabelWidget;
 
+        /// <summary>
+        /// Raised with the new value when IsEndingSoon changes, so the home screen can highlight
+        /// the widget. It is not raised on every timer update.
+        /// </summary>
+        public event Action<bool> EndingSoonChanged;
+
+        /// <summary>
+        /// True while the widget is shown and its offer has less than a day left. A listener that
+        /// subscribes after the widget is shown can read the current state here.
+        /// </summary>
+        public bool IsEndingSoon { get; private set; }
+
         public GUIMenuHomeSpecialOfferController(IPlayerData playerData, IBillingManager billing, IStatisticProvider statistics, GUIMenuHomeSpecialOfferView targetView) :
             base(null, UISystem.Constants.WindowType.GUI_offer_widget)
         {
@@ -64,10 +78,7 @@
 
             localView.specialOfferBtn.Command.Clicked += OnOfferClick;
 
-            // The callback ignores the lessThanDay flag and writes the formatted time straight
-            // into the label.
-            _timeLabelWidget.Activate(_playerData.ServerTimeDelta, _targetOffer.ExpireDate,
-                (string time, bool lessThanDay) => { localView.specialOfferTimer.text = time; });
+            _timeLabelWidget.Activate(_playerData.ServerTimeDelta, _targetOffer.ExpireDate, OnTimerUpdate);
         }
 
         public override void OnWindowDidHide()
@@ -76,7 +87,31 @@
 
             _timeLabelWidget.Disable();
 
+            // The next show may carry another offer, so it has to start from a clean state.
+            SetEndingSoon(false);
+
             base.OnWindowDidHide();
+        }
+
+        /// <summary>
+        /// Writes the formatted time straight into the label, then passes the last-day flag on.
+        /// </summary>
+        private void OnTimerUpdate(string time, bool lessThanDay)
+        {
+            localView.specialOfferTimer.text = time;
+
+            SetEndingSoon(lessThanDay);
+        }
+
+        private void SetEndingSoon(bool endingSoon)
+        {
+            if (IsEndingSoon == endingSoon)
+                return;
+
+            IsEndingSoon = endingSoon;
+
+            if (EndingSoonChanged != null)
+                EndingSoonChanged(endingSoon);
         }
 
         private void OnOfferClick(View view)
